The DSN tests look at the generated files only through text fragments. A sick-leave file that also carried a second stoppage, employee or contract would still pass, and the file of a resumption request is never read at all, so a lost return date or reason would go unnoticed. Make these tests check the files block by block: each event file declares the right nature and holds one employee, one contract and one stoppage; the resumption file carries its return date and reason; the monthly file has no unexpected stoppage reason or duplicate former PCS code. Every existing check stays.

The checks on generated DSN files in this class are substring checks. For the first computed sick leave, the test looks for three consecutive lines of S21.G00.60 with the values 01, 02012026 and 16012026. That proves the expected stoppage is somewhere in the file. It does not prove that it is the only one, and that is the more interesting property when a request targets one stoppage of one contract.

The table checks just above that line are stricter than the file check. They require a single declared employee and a single declared stoppage for the DSN, and they compare the stoppage's dates. The file is generated from those declarations in a later step, though, and the file is what gets sent. A generator that walked too many rows could satisfy every table check and still write a file that is too wide.

The resumption request has a bigger hole. After the second calculation the test compares dDateFin and sMotifFin with 20260117 and 01 on the table row, then goes straight on to the next sick leave. No file is produced for that DSN. The comment there says the resumption request gives the return date and reason, but only the stored row is held to it, so a missing item in the text would stay hidden.

Take a concrete input. Suppose the first event file contains the expected block and, right after it, a second S21.G00.60 block with reason 01 and last day worked 19012026. The present Assert.Contains succeeds, because the three expected lines are still there in sequence. Read block by block, the same text gives two stoppage blocks, and Assert.Single fails. That is the answer I want from a DSN meant for one stoppage.

Take the resumption as the other example. If the generator dropped item 010, the row would still hold 20260117 and the present test would pass. With the file read, the lookup of 010 in the single stoppage block fails; when the item is present, it must be 17012026, with 01 in item 011. I take those two item numbers, like nature in item 001 of S20.G00.05, employee in S21.G00.30 and contract in S21.G00.40, from the public DSN specification. The generator probably follows it, but the first run has to confirm that.

I could count occurrences of the text S21.G00.60.001 instead. That is shorter, but it only counts one item, it says nothing about which values belong together, and every other question would need its own fragment. A small reader that returns the blocks of a given code, each as a dictionary from item number to value, answers all of them in the same way. It stays a private helper of the test class, since nothing outside needs it.

The delicate part of the reader is deciding where a block ends, because the file has no explicit end marker. I use two signs: a line of another code came in between, or an item number comes again that the current block already has. The second sign separates two stoppages that follow each other directly. I prefer it to requiring ascending numbers, because it assumes nothing about the order of items inside a block. It does rely on a repeated block starting with an item the previous one also had, which is reasonable for blocks that open with 001.

The line pattern needs some care as well. A value sits between quotes and may itself contain an apostrophe, as in a job title like CHEF D'ATELIER. Matching greedily up to the last quote on the line keeps such a value whole. Carriage returns are not a concern if the text comes from the existing Fichier helper, which strips them before returning it. A line that does not have the item form is simply ignored by the reader.

Because the reader now carries weight in the assertions, it deserves a test of its own that needs no database. I give it a short text with two stoppage blocks back to back, then a contract block, then a third stoppage block holding only item 010. The expected sizes are 2, 3 and 1. The third block matters: its item does not repeat one of the second block, so only the intervening contract separates it. The same test covers the apostrophe and a code that is absent, which must give an empty list.

Three event files share the same expectation, so I put it in one helper that takes the text and the expected nature, checks one declaration block, one employee and one contract, and returns the only stoppage. The two sick leaves expect nature 02 and the resumption 04, which agrees with the nature the resumption test already reads from its request. For the sick leaves I also require that items 010 and 011 are absent: the first row has an empty dDateFin, and neither event is given a return before its file is read.

The monthly file is different, because it legitimately covers the whole establishment. I do not assert how many employees or stoppages it holds; that depends on how the calculation treats several sick leaves in the same month, which these lines do not settle. What follows from the scenario is narrower. Only sick leaves and a paid leave exist, so every stoppage block must have reason 01, where the present check is content with one such line among others.

For the former PCS code, the present check finds the date 01012026 followed by 381a. Only one contract has its code changed before this DSN is calculated, so I expect exactly one S21.G00.41 block with item 004, dated 01012026. I filter on 004 rather than require a single block of that code overall, because another kind of contract change could probably produce one too, and this test should not forbid it.

The existing assertions all stay, including the exact fragments, since they also pin that the items follow each other directly. The file text goes into a local variable so that a file is generated once and then checked several times. No scenario data changes, no extra test database is needed, and the order of calculations is the same. The only supporting change is two imports from the standard library, for the collections and the regular expressions.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Bridato.Tests.Metier;
 using BRIDATO.DiaClient.Metier;
@@ -22,6 +24,66 @@
 	public class DemandesDsnTests
 	{
 		private static long Compter(string sql, params (string, object)[] parametres) => Convert.ToInt64(DossierDeTest.Executer(sql, parametres));
+
+		/// <summary>
+		/// The blocks of a code (such as S21.G00.60) in the text of a DSN file, in file order, each as its values by item number.
+		/// </summary>
+		private static List<Dictionary<string, string>> Blocs(string fichier, string code)
+		{
+			var blocs = new List<Dictionary<string, string>>();
+			string precedent = "";
+			foreach (Match ligne in Regex.Matches(fichier, @"^(S\d\d\.G\d\d\.\d\d)\.(\d{3}),'(.*)'$", RegexOptions.Multiline))
+			{
+				string bloc = ligne.Groups[1].Value;
+				string rubrique = ligne.Groups[2].Value;
+				if (bloc == code)
+				{
+					// A new block starts after a line of another code, or where an item of the current block comes again.
+					if (precedent != code || blocs[^1].ContainsKey(rubrique))
+					{
+						blocs.Add(new Dictionary<string, string>());
+					}
+					blocs[^1].Add(rubrique, ligne.Groups[3].Value);
+				}
+				precedent = bloc;
+			}
+			return blocs;
+		}
+
+		/// <summary>
+		/// Checks that the file of an event DSN has the given nature and holds one employee, one contract and one stoppage; gives that stoppage.
+		/// </summary>
+		private static Dictionary<string, string> ArretSeul(string fichier, string nature)
+		{
+			Assert.Equal(nature, Assert.Single(Blocs(fichier, "S20.G00.05"))["001"]);
+			Assert.Single(Blocs(fichier, "S21.G00.30"));
+			Assert.Single(Blocs(fichier, "S21.G00.40"));
+			return Assert.Single(Blocs(fichier, "S21.G00.60"));
+		}
+
+		[Fact]
+		public void Les_blocs_d_un_fichier_DSN_se_lisent_un_par_un()
+		{
+			// Two stoppages back to back, then a third one that only the contract block separates from the second.
+			string fichier = "S21.G00.60.001,'01'\n"
+				+ "S21.G00.60.002,'02012026'\n"
+				+ "S21.G00.60.001,'01'\n"
+				+ "S21.G00.60.002,'21012026'\n"
+				+ "S21.G00.60.003,'23012026'\n"
+				+ "S21.G00.40.001,'01012025'\n"
+				+ "S21.G00.40.006,'CHEF D'ATELIER'\n"
+				+ "S21.G00.60.010,'17012026'\n";
+
+			var arrets = Blocs(fichier, "S21.G00.60");
+			Assert.Equal(new[] { 2, 3, 1 }, arrets.Select(b => b.Count));
+			Assert.Equal("02012026", arrets[0]["002"]);
+			Assert.Equal("21012026", arrets[1]["002"]);
+			Assert.Equal("17012026", arrets[2]["010"]);
+
+			// An apostrophe inside a value stays in it; a code the file lacks gives no block.
+			Assert.Equal("CHEF D'ATELIER", Assert.Single(Blocs(fichier, "S21.G00.40"))["006"]);
+			Assert.Empty(Blocs(fichier, "S21.G00.65"));
+		}
 
 		[Fact]
 		public void Un_arret_de_travail_demande_sa_DSN_et_la_supprimer_supprime_la_demande_et_la_DSN()
@@ -84,7 +146,12 @@
 			Assert.Single(ctx.TableDeclarationSalarie.enregistrements, ds => ds.idDsn == dsd.idDsn);
 			var arret = Assert.Single(ctx.TableDeclarationArretTravail.enregistrements, a => a.idDsn == dsd.idDsn);
 			Assert.Equal(("01", "20260102", "20260116", ""), (arret.sMotifDeb, arret.dDateDjtp, arret.dDateFinPrev, arret.dDateFin));
-			Assert.Contains("S21.G00.60.001,'01'\nS21.G00.60.002,'02012026'\nS21.G00.60.003,'16012026'\n", Fichier(dsd.idDsn));
+			string fichier = Fichier(dsd.idDsn);
+			Assert.Contains("S21.G00.60.001,'01'\nS21.G00.60.002,'02012026'\nS21.G00.60.003,'16012026'\n", fichier);
+			// The file too holds that employee, contract and stoppage only, with no return yet.
+			var bloc = ArretSeul(fichier, "02");
+			Assert.False(bloc.ContainsKey("010"));
+			Assert.False(bloc.ContainsKey("011"));
 
 			// The resumption request gives the return date and reason.
 			DossierDeTest.Executer("UPDATE paie_t_dsn_j10.EVENEMENTS SET EVTS_DATE_REPRISE = '20260117', EVTS_MOTIF_REPRISE = '01' WHERE EVTS_ID = @evt", ("@evt", idEvt3));
@@ -94,12 +161,20 @@
 			Assert.Equal(("04", BRIDATOEnrDonnees_superviseur_dsn.EtatDsn.Calculee), (dsd.sNature, dsd.Etat));
 			arret = Assert.Single(ctx.TableDeclarationArretTravail.enregistrements, a => a.idDsn == dsd.idDsn);
 			Assert.Equal(("20260117", "01"), (arret.dDateFin, arret.sMotifFin));
+			// Its file carries them with the stoppage they end.
+			bloc = ArretSeul(Fichier(dsd.idDsn), "04");
+			Assert.Equal(("01", "02012026"), (bloc["001"], bloc["002"]));
+			Assert.Equal(("17012026", "01"), (bloc["010"], bloc["011"]));
 
 			// A sick leave saved by the record save counts for its own contract (EVENEMENTS.CTT_ID), which no link repeats.
 			int idEvt4 = planning.SauvegarderEvenement(new BRIDATOEnrEvenements { oContrat = new BRIDATOMetierContrat(cnxDia).RecupererContrat(idCtt), sEtCode = maladie, dDateDeb = "20260122", dDateFin = "20260123", dDateDernierJourTravail = "20260121" }).idId;
 			planning.CreerDemandesDsnAT(new[] { idEvt4 });
 			Calculer();
-			Assert.Contains("S21.G00.60.001,'01'\nS21.G00.60.002,'21012026'\nS21.G00.60.003,'23012026'\n", Fichier(planning.RecupererEtatDsnArretDeTravail(new[] { idEvt4 }).Single().idDsn));
+			fichier = Fichier(planning.RecupererEtatDsnArretDeTravail(new[] { idEvt4 }).Single().idDsn);
+			Assert.Contains("S21.G00.60.001,'01'\nS21.G00.60.002,'21012026'\nS21.G00.60.003,'23012026'\n", fichier);
+			bloc = ArretSeul(fichier, "02");
+			Assert.False(bloc.ContainsKey("010"));
+			Assert.False(bloc.ContainsKey("011"));
 
 			// The monthly DSN of the establishment after a change of the contract's PCS code: the stoppage of the month and
 			// the former code (S21.G00.41); a paid leave of the month gives no block.
@@ -118,6 +193,10 @@
 			Assert.Contains("S21.G00.41.001,'01012026'\nS21.G00.41.004,'381a'\n", mensuelle);
 			Assert.Contains("S21.G00.60.001,'01'\n", mensuelle);
 			Assert.DoesNotContain("S21.G00.65", mensuelle);
+			// Block by block: one former code for the one contract changed, and no stoppage other than sick leaves.
+			Assert.Equal("01", Assert.Single(Blocs(mensuelle, "S20.G00.05"))["001"]);
+			Assert.Equal("01012026", Assert.Single(Blocs(mensuelle, "S21.G00.41"), b => b.ContainsKey("004"))["001"]);
+			Assert.All(Blocs(mensuelle, "S21.G00.60"), b => Assert.Equal("01", b["001"]));
 		}
 
 		[Fact]
